Millimeter lengths formatted as inches with a fraction can come out misleading or plainly wrong. A length just under a whole inch is written with the fraction 1/1 instead of as the next whole inch. Extremely small or large lengths show a wrong number of inches, so a thousandth of a millimeter reads as 3 inches. In cultures whose currency and number separators differ, the fraction may not be worked out at all. The text should always show the correct whole inches, plus a proper fraction only where one remains. Other lengths must read as they do today.

InchesToFractionString divides the millimeters by 25.4, prints the result, and splits that text at the decimal separator. The piece before the separator, parts[0], becomes the whole inches in the answer, and the piece after it is turned back into a number and approximated by a lower and an upper bound. That design is fine as long as parts[0] really is the right whole number. I find three ways in which it is not, and all of them end in wrong inch text.

The first is a missing carry. The upper bound can be a full inch, that is, a numerator equal to its denominator. The present code treats that like any other fraction: it sets numerator and denominator from the upper bound, halves while the numerator is even, and appends the result to parts[0]. Nothing ever moves the full inch into the whole part.

Take 25.3 mm. Divided by 25.4 that is about 0.99606, so parts[0] is 0. The nearest bounds at 1/32 are 31/32, about 0.027 away, and 1/1, about 0.004 away. The upper one wins, 1 is odd so nothing is halved, and the text says zero inches and 1/1. With the carry the same input gives 1 followed by the whole-number suffix, exactly the shape that 25.4 mm already gets. In the same way 50.7 mm, about 1.996 in, becomes 2 rather than 1 and 1/1.

The second is the call to length.ToString() without a format. For magnitudes below 0.0001 the default format switches to exponent notation. A length of 0.001 mm is about 3.937E-05 in, so the split yields 3 as the whole part and the remaining digits with the exponent as the fraction. That fraction is tiny, the lower bound of zero is the closer one, and the zero check returns parts[0] with the suffix: three inches for a thousandth of a millimeter. Very large values go wrong for the same reason.

A fixed-point format cures this at the source. With F15 the same length prints as 0.000039370078740, parts[0] is 0, and the answer is 0 with the suffix. Fifteen decimals are far finer than the 1/32 the method can express, so the choice of fraction for ordinary lengths is not disturbed. The format still follows the current culture, so the minus sign and separator look as they did.

The third is GetDecimalSeparator. It returns the number separator only when UseUserOverride is on, and otherwise the currency separator. Printing a double never uses the currency separator, whatever that flag says. If a culture without overrides has a comma for numbers and a point for currency, 38.1 mm prints as 1,5 and is split at the point, which finds nothing. The fraction stays zero and the decimal text goes out with the whole-number suffix. Returning NumberDecimalSeparator every time matches what the formatter prints, and where the flag is on, the result is the same as now.

I consider dropping the text altogether and computing the whole part with a truncation. That loses something the present comment values: parts[0] keeps the minus sign. For a length of -0.3 in the whole part is -0, and a computed zero would normally print without its sign, leaving a positive-looking fraction. Keeping the split and making its input reliable is the smaller and safer step.

For the carry, parsing parts[0] and adding one has the same trouble with -0, because the direction of the step is lost. The divided length is still at hand and knows its sign, so I take Math.Floor for negative lengths and Math.Ceiling for the rest. For -25.3 mm that gives -1, where the present text is -0 with 1/1. The carried value is printed with F0, so it cannot fall into exponent notation either.

The place for this check is after a bound is chosen and before the halving. Both whole-inch outcomes then sit side by side: a numerator of zero returns parts[0], and a numerator whose magnitude equals the denominator returns the next inch. So I let the two branches only pick their numerator and denominator and share one reduction after them. The zero check has to stay ahead of that loop, since zero is always even and the halving would never end. Only the lower bound can be zero, so having the check cover both branches changes nothing for the upper one.

One comment becomes false and needs mending. With F15 there are always fractional digits, so 25.4 mm prints as 1.000000000000000 and the early return no longer depends on their absence. The test on fraction == 0 still catches it, because the parsed digits are all zeros, but the wording has to say that no digit is nonzero. The method summary and the file header should also mention the carry, since they describe the fraction as simply appended.

Ordinary lengths keep their text: 7.62 mm is 0.3 in and still ends as 5/16, because 5 does not equal 16 and the new check lets it pass. A small negative length whose lower bound is zero still goes through parts[0], so its -0 is left alone. The validation helper I know of reads inch text through ParseFractionalInchesToMillimeters and uses the plain unit conversions, none of which are involved. Anything that compares stored inch text with freshly formatted text probably deserves a look, since a saved 1/1 no longer matches.

Tests should pin 25.3 mm and -25.3 mm as 1 and -1 with the whole-number suffix, and 0.001 mm as 0 with the same suffix. Alongside them, 25.4 mm and 7.62 mm guard the results that must not move. One more case should run 38.1 mm under a culture without user overrides whose number and currency separators differ, and expect one inch and 1/2. A length of exactly 31/32 in is worth including too, as the largest fraction that must still be printed as a fraction.

@@ -6,6 +6,7 @@
  * the parse variants divide the result of ParseFractionalInchesToMillimeters.
  * InchesToFractionString writes a millimeter length as whole inches plus a binary fraction no
  * finer than 1/32, using the current culture's decimal separator and pieces from StringTable.
+ * A fraction that rounds up to a full inch is carried into the whole inches.
  * ParseFractionalInchesToMillimeters reads inch text back and reports failure through an out
  * exception. The disposed flag is the only instance state, so no call order is needed.
  */
@@ -74,18 +75,13 @@
 	    }
 
 	    /// <summary>
-	    /// Chooses the separator that InchesToFractionString splits on: the number separator when
-	    /// user overrides are on, otherwise the currency separator. It has to match what
+	    /// Returns the separator that InchesToFractionString splits on. It has to match what
 	    /// double.ToString produces in the current culture, or the fraction split finds no parts.
+	    /// That is always the number separator; the currency separator of a culture can differ.
 	    /// </summary>
 	    private string GetDecimalSeparator()
 	    {
-	        CultureInfo culture = CultureInfo.CurrentCulture;
-	        if (culture.UseUserOverride)
-	        {
-	            return culture.NumberFormat.NumberDecimalSeparator;
-	        }
-	        return culture.NumberFormat.CurrencyDecimalSeparator;
+	        return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 	    }
 
 	    internal double MillimetersToMeters(double millimeters)
@@ -105,7 +101,9 @@
 	    /// The fractional inches are approximated from below and from above by adding or removing
 	    /// halves, quarters and so on down to 1/32. The closer bound is kept, reduced, and appended
 	    /// to the integer text. Example: 7.62 mm is 0.3 in; the lower bound is 9/32, the upper is
-	    /// 5/16, and 5/16 wins because it is 0.0125 away against 0.01875.
+	    /// 5/16, and 5/16 wins because it is 0.0125 away against 0.01875. When the closer bound is
+	    /// a full inch, the result is the next whole inch away from zero, without a fraction:
+	    /// 25.3 mm is about 0.996 in and is written as 1 in.
 	    /// </summary>
 	    internal string InchesToFractionString(double length)
 	    {
@@ -116,8 +114,10 @@
 	        length /= 25.4;
 	        // The integer and fractional parts are taken from the culture-formatted text rather
 	        // than computed, so parts[0] keeps any minus sign and all its digits exactly as
-	        // printed.
-	        string lengthText = length.ToString();
+	        // printed. The fixed-point format matters: the default one switches to exponent
+	        // notation for very small and very large values, and the digits before the separator
+	        // are then not the whole inches (0.001 mm would print as 3.937...E-05).
+	        string lengthText = length.ToString("F15");
 	        string separator = this.GetDecimalSeparator();
 	        string[] parts = lengthText.Split(separator.ToCharArray());
 	        double fraction = 0;
@@ -125,7 +125,7 @@
 	        {
 	            fraction = Convert.ToDouble(StringTable.GetString(1482) + separator + parts[1]);
 	        }
-	        // With no fractional digits (for example 25.4 mm, which is exactly 1 in), only the
+	        // With no nonzero fractional digit (for example 25.4 mm, which is exactly 1 in), only the
 	        // whole part and a table suffix are returned, and the loops are skipped. This also
 	        // keeps the sign division below from dividing by zero.
 	        if (fraction == 0)
@@ -189,27 +189,30 @@
 	        {
 	            numerator = lowerNumerator * sign;
 	            denominator = lowerDenominator;
-	            // A lower bound of zero (for example a fraction below 1/64) would make the halving
-	            // loop run forever, because zero is always even. It is returned as a whole number
-	            // instead.
-	            if (numerator == 0)
-	            {
-	                return parts[0] + StringTable.GetString(3503);
-	            }
-	            // Divides numerator and denominator by 2 while the numerator is even. Every
-	            // denominator is a power of two, so the result is fully reduced: 80/256 becomes
-	            // 40/128, then 20/64, 10/32 and finally 5/16.
-	            while (Convert.ToDouble(numerator) / 2 == Convert.ToDouble(Math.Ceiling(Convert.ToDouble(numerator) / 2)))
-	            {
-	                numerator /= 2;
-	                denominator /= 2;
-	            }
-	            return parts[0] + StringTable.GetString(3506) + numerator.ToString() + StringTable.GetString(3511) + denominator.ToString();
 	        }
-	        // The upper numerator is at least 1 in magnitude, so this halving loop needs no zero
-	        // check.
-	        numerator = upperNumerator * sign;
-	        denominator = upperDenominator;
+	        else
+	        {
+	            numerator = upperNumerator * sign;
+	            denominator = upperDenominator;
+	        }
+	        // A lower bound of zero (for example a fraction below 1/64) would make the halving
+	        // loop run forever, because zero is always even. It is returned as a whole number
+	        // instead.
+	        if (numerator == 0)
+	        {
+	            return parts[0] + StringTable.GetString(3503);
+	        }
+	        // An upper bound of a full inch is carried into the whole part. The carried value
+	        // comes from length rather than parts[0], because a whole part of -0 would lose its
+	        // sign when read back as a number.
+	        if (Math.Abs(numerator) == denominator)
+	        {
+	            double carriedInches = length < 0 ? Math.Floor(length) : Math.Ceiling(length);
+	            return carriedInches.ToString("F0") + StringTable.GetString(3503);
+	        }
+	        // Divides numerator and denominator by 2 while the numerator is even. Every
+	        // denominator is a power of two, so the result is fully reduced: 80/256 becomes
+	        // 40/128, then 20/64, 10/32 and finally 5/16.
 	        while (Convert.ToDouble(numerator) / 2 == Convert.ToDouble(Math.Ceiling(Convert.ToDouble(numerator) / 2)))
 	        {
 	            numerator /= 2;
